Every Personnel API call whose result is a success flag is unwrapped inline with its own pattern match, and the avatar-and-definition arguments are built twice for the appearance and distortion calls. Reading a call's result as success should be written once, so each step of applying a look stays short and uniform.

Apply calls Personnel's API through MethodInfo.Invoke and reads two of the results as success flags. It does this inline each time: TryGet is checked with `tryGet.Invoke(null, args) is bool found && found`, and ApplyAppearance with `appearance.Invoke(null, new object[] { npc.Avatar, definition }) is bool ok && ok`. Both mean the same thing: only a boxed true counts as success, and null or any other type counts as failure. A third call, ApplyDistortion, then builds `new object[] { npc.Avatar, definition }` again. The duplication makes a long method harder to scan, and a later API call would likely copy the pattern a third time.

I want one small static helper next to Method that invokes a static API method with a given argument array and reports whether it returned true. I pass the array itself, not a params list, because TryGet's out value is read from `args[1]` after the call. Passing the same array means Invoke still writes the out value into it, so the existing comment about the second slot stays true. I build the avatar-and-definition array once after the avatar check and hand it to both ApplyAppearance and ApplyDistortion. The distortion call keeps its `?.` and still ignores its return value, so it does not use the helper.

Sharing the array is safe because Invoke writes back only into by-ref slots. ApplyAppearance takes the avatar and the definition, which are probably plain by-value parameters, but that still has to be checked against Personnel's signature. If a parameter were by-ref, the distortion call could receive a changed value. Outcomes, log texts and the order of calls do not change. A test should pin down that TryGet returning true with a filled out slot proceeds, and that a non-bool or false result from ApplyAppearance gives Outcome.Failed.

For example, if TryGet returns true and sets the definition, `args[1]` is non-null and the code continues, before and after the change. If ApplyAppearance returns false, or returns null from a version that does not report a result, the helper yields false. Apply logs "could not build the look" and returns Outcome.Failed, exactly as the inline pattern does today.

@@ -47,6 +47,10 @@
         return m;
     }
 
+    /// <summary>Invoke a static API method and read its result as a success flag - only a returned true counts. The
+    /// array is passed through as is, so any out value Invoke writes back lands in it.</summary>
+    static bool Succeeded(MethodInfo m, object[] args) => m.Invoke(null, args) is bool ok && ok;
+
     internal static Outcome Apply(string defId, string saveId)
     {
         var api = Api();
@@ -65,7 +69,7 @@
             // The second slot stands for TryGet's out parameter. Invoke writes the out value back
             // into this array, so args[1] is read after the call.
             object[] args = { defId, null };
-            if (!(tryGet.Invoke(null, args) is bool found && found) || args[1] == null)
+            if (!Succeeded(tryGet, args) || args[1] == null)
             {
                 Log.Warning($"[phone] Personnel has no definition '{defId}' after the reload.");
                 return Outcome.NoDefinition;
@@ -76,12 +80,13 @@
             var npc = PhoneWorld.FindNpc(saveId, defId);
             if (npc == null) { Log.Warning($"[phone] look: NPC '{saveId ?? defId}' is not in this world."); return Outcome.NotInWorld; }
             if (npc.Avatar == null) { Log.Warning($"[phone] look: NPC '{npc.ID}' has no avatar."); return Outcome.Failed; }
-            if (!(appearance.Invoke(null, new object[] { npc.Avatar, definition }) is bool ok && ok))
+            var lookArgs = new object[] { npc.Avatar, definition };
+            if (!Succeeded(appearance, lookArgs))
             {
                 Log.Error($"[phone] look: Personnel could not build the look of '{defId}'."); return Outcome.Failed;
             }
             // Runs only after the appearance succeeded, and its return value is ignored.
-            distortion?.Invoke(null, new object[] { npc.Avatar, definition });
+            distortion?.Invoke(null, lookArgs);
             Log.Msg($"[phone] look of '{defId}' applied to the live NPC '{npc.ID}'.");
             return Outcome.Applied;
         }
